Exporting a DepReference silently drops its container when the container was supplied in the form the export handling does not select. Emit a trace warning in that case, saying which reference and which form were involved, so the lost link can be diagnosed. What gets exported must not change.

ExportReferencedObjects picks one of two fields from the export entry for Container: a non-null entry means the embedded Container, a null entry means Container_Ref. If the picked field is null, nothing is written and no change-log entry is made. That is reasonable when no container was supplied at all. It is misleading when the other field is filled, because the sender did supply a container and the entity simply never receives it. The two forms are easy to mix up, since both are ordinary fields of the same object.

I want a warning exactly where the picked field is null and the other one is set. Falling back to the other form would also hide the mismatch, but it would override the configured handling and change stored results, and throwing would break exports that complete today. A trace warning leaves the outcome alone. I use the platform's Trace class, so no logger has to be passed in. Both directions need the same sentence with the field names swapped, so one small private method holds the text.

Take a null export entry, SchemaRelationName "Parent", Container filled and Container_Ref null. Today the method does nothing for the container and says nothing. With the change it still writes nothing, but traces that for DepReference 'Parent' Container is set while Container_Ref is expected. With a non-null entry and only Container_Ref filled, the names trade places. If SchemaRelationName is null, the quotes are just empty, which is harmless.

When both fields are null I stay quiet, because leaving the container out is a normal partial update. When both are filled, the picked one is exported as before and I do not warn either, since a container does get written. A test should attach a trace listener and pin one warning for each mismatch direction, none for the both-null and matching cases, and no container or change-log write on a mismatch. The method's summary should mention the warning too.

@@ -121,9 +121,19 @@
 		}
 
 		/// <summary>
+		/// Warns that a container was supplied only in the form that the export handling does not use.
+		/// </summary>
+		private void TraceContainerNotExported(string suppliedMember, string expectedMember)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"DepReference '{0}': {1} is set, but the export handling expects {2}, which is null. The container is not exported.",
+				SchemaRelationName, suppliedMember, expectedMember);
+		}
+
+		/// <summary>
 		/// A non-null export entry exports the embedded Container, and a null entry exports
 		/// Container_Ref. If the chosen field is null, nothing is written and no change-log entry
-		/// is made.
+		/// is made; a trace warning is emitted if the other field is set.
 		/// </summary>
 		public override void ExportReferencedObjects(SellenorDBContext ctx, SellenorDBEntity entity)
 		{
@@ -140,6 +150,10 @@
 						Services.SetChangeLogObject(this, TC.DepReference.MemberSchema.Container, Container, f.LogAsReference);
 						Services.SetSingleObject<DepObject, TC.DepObject>(ctx, Container, obj, TC.DepReference.MemberSchema.Container, IsCreating(obj), f);
 					}
+					else if (Container_Ref != null)
+					{
+						TraceContainerNotExported(nameof(Container_Ref), nameof(Container));
+					}
 				}
 				else 
 				{
@@ -147,6 +161,10 @@
 					{
 						Services.SetChangeLogReference(this, TC.DepReference.MemberSchema.Container, Container_Ref);
 						Services.SetSingleReference<DepObject.ReferenceObject, TC.DepObject>(ctx, Container_Ref, obj, TC.DepReference.MemberSchema.Container);
+					}
+					else if (Container != null)
+					{
+						TraceContainerNotExported(nameof(Container), nameof(Container_Ref));
 					}
 				}
 			}
